The sell tracking report lists one row per box, and its elapsed-days figure looks only at when the whole document is received. Someone following a partly delivered shipment has to count rows by hand to see how many boxes are in, and rows repeat when a box has several logistics matches. Please show on every row the document's receiving progress: boxes and pieces shipped, received and outstanding, first and last box receipt, and an overall status. Also show days elapsed for the box itself. Existing columns, rows and their order must stay, with the new columns at the end.

The script works at box level, but the only duration it produces belongs to the document. The comment above the script says it plainly: cy_date counts days from sure_date to getsure_date, or to today while getsure_date is empty. Every box of one document therefore shares one figure, whether that box was scanned in on the second day or is still missing. For a report whose purpose is tracking boxes, that is the gap worth closing first.

The second gap is progress. Nothing in the final columns says how many boxes a document has or how many have arrived. A reader could count rows per czcode, but the same comment warns that a box with several matches is repeated, because the u_logistics and u_expressub lookups are left joins. A count taken from the finished rows can be too high, and nothing in the output tells the reader when that has happened.

That settles where the counting has to occur. It must run on #selltmpbox, before either lookup touches the data. At that point a document's boxes have not yet been multiplied by logistics or express matches. I group there into a small staging table, #selltmpboxdoc, and carry its single row per document into #selltmpboxsub.

I consider window functions in the final select instead, something like a count partitioned by czcode. It is shorter, but it runs over rows that the joins may already have repeated, so it inherits exactly the error I want to avoid. A distinct count could repair the number of boxes, but it does not repair a sum of pieces. Aggregating early handles both with one rule.

The grouping key is cztype together with czid. The rows come from two document tables, and czid is an id from whichever table the row came from, so the same number can probably occur in both. Grouping on czid alone could merge an ordinary shipment with an unrelated merged one. The join back uses the same two columns, so each box row meets exactly one progress row and the row count does not change because of it.

The totals are complete as well. The condition that closes the second staging insert filters on b.sure and b.sure_date, both belonging to the document, so a document enters with all of its joined boxes or not at all. The insert for the other source probably filters the same way. If a box-level condition were ever added there, the meaning of these totals would have to be revisited.

For what counts as received, I use the box's own boxget_sure flag, with a null read as not received. I do not treat a received document as proof that every box was scanned. If the document is confirmed but boxes lack the flag, the report should expose that difference rather than hide it. The status wording therefore speaks about boxes: 未收箱 when none are in, 已收齐箱 when none are left, and 部分收箱 for anything between.

The box's own day count needs more care. Ending it at today whenever the box has no receipt date would be wrong for a depot that only confirms whole documents, because those boxes would age forever after delivery. So I take the box receipt date first, then the document's getsure_date, then today. When a box has no date of its own, the result agrees with cy_date, which is the least surprising answer.

Take a document confirmed on the 1st, still unreceived, viewed on the 8th, with three boxes of 10, 20 and 30 pieces. The first is scanned on the 3rd, the second on the 4th, the third not at all. Today all three rows show cy_date 7 and nothing else about progress. With the new columns the box figures are 2, 3 and 7. Each row also says three boxes, two received, one left, and 60 pieces, 30 received, 30 left, with first and last receipt on the 3rd and 4th and the status 部分收箱. If that document has two u_logistics rows, the list grows to six rows, yet each still says three boxes.

Now take a document confirmed on the 1st and received on the 5th, where no box was scanned. cy_date is 4, and the box figure is also 4 through the fallback. The received count is 0 and the status is 未收箱, which correctly tells the reader that the receipt was made at document level only.

Some dates may hold the empty value rather than null, which SQL Server reads as 1 January 1900 when an empty string is compared with a datetime. I pass both dates through nullif so that such a value counts as missing. The first and last receipt dates get the same treatment, and they consider only boxes flagged as received. A box with the flag but no date still counts as received; it simply contributes nothing to those two dates.

I create the staging table with explicit columns instead of using select into. The status and cztype are text, and a temporary table declared this way takes its text collation from tempdb. If #selltmpbox is declared the same way, which I believe it is, the join on cztype compares like with like. The table gets the same drop check that already protects #selltmpboxsub, so a reused connection does not trip over a leftover.

Compatibility matters because the business layer runs select * over the table name this method returns. It will receive the additional columns without any change on its side, which is the point of the request. I place them after fhshqrname so that anything reading by position keeps its existing columns where they are. The signature, the final joins and the final ordering stay as they are. A report layout with a fixed column list probably has to be extended before users see the new values, and that should be checked.

A test should pin the partly received document with two logistics rows, since that is where a careless count goes wrong. It should also cover a shipment and a merged shipment sharing an id, a document received without any box scans, and a fully scanned document giving 已收齐箱. Finally, it should confirm that cy_date, the number of rows and the leading columns match what the report gives now for the same data.

@@ -1,9 +1,11 @@
 /*
  * Tracks shipped boxes by tying each box in u_tmbox to its confirmed shipment document, from
  * u_sell or from merged shipments in u_selljh, where the receiving depot is inside #dpt. Each box
- * is then enriched with logistics and express-receipt data and a figure for days elapsed. One
- * script stages both sources in #selltmpbox, adds u_logistics fields in #selltmpboxsub and writes
- * numbered final rows into @@temptable. The method binds the two dates and returns the table name.
+ * is then enriched with logistics and express-receipt data, the receiving progress of its document
+ * and figures for days elapsed, one for the document and one for the box. One script stages both
+ * sources in #selltmpbox, totals the boxes of each document in #selltmpboxdoc, adds u_logistics
+ * fields and those totals in #selltmpboxsub and writes numbered final rows into @@temptable. The
+ * method binds the two dates and returns the table name.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -16,6 +18,9 @@
     {
         /// <summary>
         /// Returns sql.TableName after running the script.
+        /// The table holds one row per box and match. Its last columns give the receiving progress
+        /// of the whole document (czbox_*), repeated on each of its rows, and the days elapsed for
+        /// the box itself (boxcy_date).
         /// </summary>
         public string GetStyleInfo(DbReport db, CloudParamEntity p)
         {
@@ -28,6 +33,12 @@
             // joins, so a box with no match keeps NULLs and a box with several matches is
             // repeated. cy_date counts days from sure_date to getsure_date, or to today while
             // getsure_date is empty: confirmed on the 1st and received on the 5th gives 4.
+            // The czbox_ columns are totalled from #selltmpbox before the logistics and express
+            // joins, so repeated rows do not inflate them. They are grouped on cztype and czid,
+            // because an id is only unique within its own source table. A box counts as received
+            // by its own boxget_sure flag, even when the document is already received.
+            // boxcy_date ends at the box's receipt date, then at the document's getsure_date, then
+            // at today, so a box that was never scanned shows the same figure as cy_date.
             sql.Sql.AppendLine(@"
 --declare @filter_begdate datetime ,@filter_enddate datetime ,@userid varchar(4)
 --set @filter_begdate='2018-10-01 00:00:00.000'
@@ -192,15 +203,97 @@
 WHERE ISNULL(b.sure, 0) >= 1 AND b.sure_date between @filter_begdate and @filter_enddate
 
 
+--按单汇总收箱进度，在关联物流之前统计，避免多条物流记录重复计数
+IF OBJECT_ID('tempdb.dbo.#selltmpboxdoc') <> 0
+   DROP TABLE #selltmpboxdoc;
+CREATE TABLE [#selltmpboxdoc]
+(
+[cztype] VARCHAR(50),
+[czid] bigint,
+[czbox_count] INT NOT NULL,
+[czbox_getcount] INT NOT NULL,
+[czbox_leftcount] INT NOT NULL,
+[czbox_znums] INT NOT NULL,
+[czbox_getznums] INT NOT NULL,
+[czbox_leftznums] INT NOT NULL,
+[czbox_firstget] DATETIME,
+[czbox_lastget] DATETIME,
+[czbox_state] VARCHAR(50)
+)
+INSERT   INTO #selltmpboxdoc
+(
+[cztype] ,
+[czid] ,
+[czbox_count] ,
+[czbox_getcount] ,
+[czbox_leftcount] ,
+[czbox_znums] ,
+[czbox_getznums] ,
+[czbox_leftznums] ,
+[czbox_firstget] ,
+[czbox_lastget] ,
+[czbox_state]
+)
+SELECT
+       g.cztype,
+       g.czid,
+       g.boxs,
+       g.getboxs,
+       g.boxs - g.getboxs,
+       g.znums,
+       g.getznums,
+       g.znums - g.getznums,
+       g.firstget,
+       g.lastget,
+       CASE WHEN g.getboxs = 0 THEN '未收箱'
+            WHEN g.getboxs = g.boxs THEN '已收齐箱'
+            ELSE '部分收箱'
+       END
+FROM
+(
+    SELECT
+           a.cztype,
+           a.czid,
+           COUNT(*) AS boxs,
+           SUM(CASE WHEN ISNULL(a.boxget_sure, 0) = 1
+                    THEN 1
+                    ELSE 0
+               END) AS getboxs,
+           SUM(a.znums) AS znums,
+           SUM(CASE WHEN ISNULL(a.boxget_sure, 0) = 1
+                    THEN a.znums
+                    ELSE 0
+               END) AS getznums,
+           MIN(CASE WHEN ISNULL(a.boxget_sure, 0) = 1
+                    THEN NULLIF(a.boxgetsure_date, '')
+               END) AS firstget,
+           MAX(CASE WHEN ISNULL(a.boxget_sure, 0) = 1
+                    THEN NULLIF(a.boxgetsure_date, '')
+               END) AS lastget
+    FROM #selltmpbox a
+    GROUP BY a.cztype, a.czid
+) g
+
+
 IF OBJECT_ID('tempdb.dbo.#selltmpboxsub') <> 0
    DROP TABLE #selltmpboxsub;
 
 select a.*,
 b.exp_name,b.exp_number,b.exp_nums,b.exp_cartons,b.exp_weight,
 b.exp_weight_sure,b.exp_extra, b.exp_fkfs,b.exp_capacity,
-b.comment as exp_comment,b.cr_date as exp_crdate,b.cr_name as exp_cr_name
+b.comment as exp_comment,b.cr_date as exp_crdate,b.cr_name as exp_cr_name,
+c.czbox_count,
+c.czbox_getcount,
+c.czbox_leftcount,
+c.czbox_znums,
+c.czbox_getznums,
+c.czbox_leftznums,
+c.czbox_firstget,
+c.czbox_lastget,
+c.czbox_state
 into #selltmpboxsub
 from #selltmpbox a left  join u_logistics b on a.czid=b.code
+left join #selltmpboxdoc c on a.cztype=c.cztype and a.czid=c.czid
 
 SELECT 
 ROW_NUMBER()OVER(ORDER BY a.czcode) AS xhao, 
@@ -215,7 +308,21 @@
    end 
 ) as cy_date,a.selltype,a.salestype,
 b.cr_date as fhqrdate,b.cr_name as fhqrname,
-b.get_date as fhshqrdate,b.get_name as fhshqrname
+b.get_date as fhshqrdate,b.get_name as fhshqrname,
+--单据收箱进度
+a.czbox_count,
+a.czbox_getcount,
+a.czbox_leftcount,
+a.czbox_znums,
+a.czbox_getznums,
+a.czbox_leftznums,
+a.czbox_firstget,
+a.czbox_lastget,
+a.czbox_state,
+--箱天数：先取收箱日期，没有则取单据收货日期，都没有则算到今天
+datediff(day,a.sure_date,
+      coalesce(nullif(a.boxgetsure_date,''),nullif(a.getsure_date,''),getdate())
+) as boxcy_date
 INTO @@temptable
 FROM #selltmpboxsub a left join u_expressub b on a.boxcode=b.tm_code  
 ORDER BY a.czcode,a.sure_date
